The booking DTO carries everything needed to tell where a guest stands on payment (whether the booking is paid, the payment deadline, the package price and an optional order total), but it gives no answer itself. Every screen or service that wants to show "pay within X minutes", hide an expired unpaid booking or display the amount to charge has to rebuild that logic and may get the boundaries wrong. The DTO should answer these questions consistently for a moment the caller chooses. The shape of the data sent to clients must stay exactly as it is.

Today the class is a plain bag of settable properties. Payment state is spread over four members: `IsPaid`, the nullable `PaymentExpirationTime`, and the pair `PackagePrice` / `OrderTotal`. The existing comment on `OrderTotal` already spells out the asymmetry: the order total can be absent while the package price is always set. So anyone who needs "the amount for this booking" has to know to fall back from one to the other. In the same way, anyone who asks "has this unpaid booking run out of time?" has to combine `IsPaid` with a nullable date and a clock. Nothing in the type fixes the meaning, so two consumers can easily disagree, for example on whether a deadline equal to now has expired.

I want a small set of helpers on the DTO itself: the amount due, whether payment has expired, whether the booking is still awaiting payment, and how much time is left. I am making them methods rather than computed properties on purpose. The class is a DTO, and `UserEventListDto` holds a list of these that is almost certainly serialized to clients. A new get-only property such as an `IsPaymentExpired` flag would show up in the JSON and change the payload. Methods are ignored by the usual serializers, so the wire format stays unchanged. That follows the requirement that nothing callers get today changes.

The time-based helpers take `DateTime now` as a parameter instead of reading the clock inside. There are two reasons. First, the DTO cannot know whether `PaymentExpirationTime` is stored as local or UTC time. Letting the caller pass a moment of the matching kind keeps that decision where the data comes from, and the comment on `PaymentExpirationTime` will say so. Second, a clock parameter makes the helpers trivially testable without any time abstraction, which the file does not have.

The boundaries need to be fixed explicitly. A paid booking is never expired and never awaiting payment, and its remaining time is null. An unpaid booking with no deadline never expires, is awaiting payment, and has null remaining time, because there is no countdown to show. An unpaid booking whose deadline is at or before `now` is expired. I use `<=` so that the instant the window closes already counts as closed, and `IsAwaitingPayment` is just the unpaid complement of that. The remaining time is clamped to `TimeSpan.Zero` instead of going negative, so a UI countdown never shows a negative value.

Some examples, with `IsPaid` false and `PaymentExpirationTime` at 12:00. Today every caller computes this itself. With the helpers, a `now` of 11:30 gives `IsPaymentExpired` false, `IsAwaitingPayment` true and 30 minutes remaining. A `now` of exactly 12:00 gives expired true, awaiting false and `TimeSpan.Zero` remaining. If `IsPaid` is true, the same inputs give expired false, awaiting false and null. For the amount, `OrderTotal` null with `PackagePrice` 250 gives 250 from `GetAmountDue`, and `OrderTotal` 180 with the same package price gives 180. Only `OrderTotal ?? PackagePrice` decides this, so a zero order total is respected rather than replaced.

Beyond the methods at the end of the class, the comments need to keep pace. The header comment should mention that helpers read payment state against a caller-supplied clock. `IsPaid` gets a short summary pointing at the state helpers. The `OrderTotal` comment should say that `GetAmountDue` falls back to the package price. `PaymentExpirationTime` gets a summary that names the comparing methods and states the local/UTC expectation. No existing property, default or name changes, so the list DTO and every current consumer behave exactly as before.

A test should pin down each case above. It should cover the exact-deadline instant counting as expired, paid bookings yielding null remaining time even past the deadline, a missing deadline never expiring, clamping to zero after the deadline, and `GetAmountDue` preferring a present `OrderTotal`, including zero, over `PackagePrice`. A serialization test should also confirm that the JSON of a `UserEventDto` has the same property set as before.

@@ -2,7 +2,9 @@
  * Extends EventDto with one user's booking of a hospitality package for an event. It holds the
  * order, stash, event and package ids, the event and package CMS content, and prices and
  * concession seat settings. It also keeps the payment and preorder times, the confirmation and
- * upcoming flags, and the optional locations and parking places tied to that booking.
+ * upcoming flags, and the optional locations and parking places tied to that booking. Helper
+ * methods read the payment state and amount due against a caller-supplied clock without adding
+ * anything to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,15 @@
     public HospitalityPackagePostDto PackageContent { get; set; }
     public string StadiumTitle { get; set; }
     public bool IsSport { get; set; }
+    /// <summary>
+    /// Whether the booking has been paid. IsPaymentExpired, IsAwaitingPayment and
+    /// GetPaymentTimeRemaining combine it with PaymentExpirationTime.
+    /// </summary>
     public bool IsPaid { get; set; }
     public decimal PackagePrice { get; set; }
     /// <summary>
     /// Nullable, unlike PackagePrice, so an order total can be absent while the package price is
-    /// always set.
+    /// always set. GetAmountDue falls back to the package price in that case.
     /// </summary>
     public decimal? OrderTotal { get; set; }
     public int PackageSeats { get; set; }
@@ -50,6 +56,11 @@
     public short? PackageConcessionRatio { get; set; }
     public bool UseTableSizesForEligibleQtyForSale { get; set; }
     public bool AllowTableSelection { get; set; }
+    /// <summary>
+    /// Deadline for paying an unpaid booking. IsPaymentExpired, IsAwaitingPayment and
+    /// GetPaymentTimeRemaining compare it with the moment the caller passes in, which should be
+    /// of the same kind (local or UTC) as this value.
+    /// </summary>
     public DateTime? PaymentExpirationTime { get; set; }
     public DateTime? PreorderTime { get; set; }
     public bool Confirmed { get; set; }
@@ -63,4 +74,45 @@
     public int? SeasonId { get; set; }
     public HospitalityPackageType PackageType { get; set; }
     public bool UseDefaultTicketProvider { get; set; }
+
+    /// <summary>
+    /// Returns the amount the booking is charged at: the order total when one is set, otherwise
+    /// the package price.
+    /// </summary>
+    public decimal GetAmountDue()
+    {
+        return OrderTotal ?? PackagePrice;
+    }
+
+    /// <summary>
+    /// True when the booking is unpaid and its payment deadline is at or before the given moment.
+    /// A booking without a PaymentExpirationTime never expires.
+    /// </summary>
+    public bool IsPaymentExpired(DateTime now)
+    {
+        return !IsPaid && PaymentExpirationTime.HasValue && PaymentExpirationTime.Value <= now;
+    }
+
+    /// <summary>
+    /// True when the booking is unpaid and can still be paid at the given moment.
+    /// </summary>
+    public bool IsAwaitingPayment(DateTime now)
+    {
+        return !IsPaid && !IsPaymentExpired(now);
+    }
+
+    /// <summary>
+    /// Time left to pay at the given moment, or null when the booking is paid or has no payment
+    /// deadline. Never negative; a closed payment window gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan? GetPaymentTimeRemaining(DateTime now)
+    {
+        if (IsPaid || !PaymentExpirationTime.HasValue)
+        {
+            return null;
+        }
+
+        var remaining = PaymentExpirationTime.Value - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
